The folder item tables list each note's date only as text in the current culture's default format. Sorting or comparing by that column therefore orders by text, not by time: with US settings "10/2/2023" sorts before "9/30/2023". Callers also have no way to get the note's date as a real date without parsing that text back. Each note should expose its date as a date value, and each folder table should gain a typed "Date Value" column next to "Date". The existing "Date" text and every other column must stay as they are.

Today the only trace of column "T39" on a note is strDate. Both SetMessageTableFields and SetMessageTableFields_2010 handle "T39" with the same block. It calls Convert.ToInt64 on the first value, passes the result to DateTime.FromFileTime, which converts to local time, and stores dt.ToString(). The DateTime itself is thrown away right after it is built. SetDatatableValues then copies strDate into the "Date" column. InitializeDatatable creates every column with Columns.Add and only a name, so "Date" is a string column like all the others.

That design hurts anyone who consumes the folder tables. A grid bound to one of them sorts "Date" lexically. The text also depends on the culture the recovery ran under, so a caller cannot reliably parse it back into a DateTime. The information was available as a DateTime at one point and was lost. Keeping it is cheaper and more correct than recovering it from text.

I want two visible additions. The first is a public read-only-from-outside property on EdbNote, dtDate, of type DateTime?, in the same style as the other properties: public get, internal set, a backing field with the m_ prefix. It is nullable because a note may have no "T39" column, or one whose value cannot be converted. In those cases there is simply no date, and DateTime.MinValue would be a misleading stand-in. The second is a "Date Value" column on each folder table, created with typeof(DateTime). SetDatatableValues fills it with dtDate.Value, or with DBNull.Value when dtDate has no value.

I considered changing the existing "Date" column to a DateTime column instead. That would change what every existing consumer of the table reads from "Date": a boxed DateTime instead of a string, displayed in whatever format the grid picks. The task is to add, not to replace, so "Date" keeps exactly the text it holds today. I also looked at the "Posted on" column, which nothing ever writes. Reusing it would give it a meaning its name does not carry, so it stays untouched and the new column gets its own name.

The conversion code already exists twice, once in each variant. Adding the DateTime assignment would mean touching both copies identically. So I am moving the conversion into one private helper, SetDateFromFileTime, that takes the raw text. It performs the same Convert.ToInt64 and DateTime.FromFileTime calls, assigns dtDate and strDate from the same dt, and keeps the same catch that logs message and stack trace at Debug level. Both "T39" cases shrink to a single call followed by break. The behaviour of each variant is otherwise unchanged, and the two can no longer drift apart on how a date is read.

The order inside the helper matters a little. FromFileTime either succeeds or throws before anything is assigned. dtDate is set first and strDate immediately after from the same value, so after a successful conversion the two always describe the same moment. On failure neither is touched, which matches today's rule that strDate keeps whatever value it had.

A first example: a "T39" value of "abc". Today Convert.ToInt64 throws a FormatException, the Debug log gets its message, strDate stays null, and the row's "Date" cell is empty. With the helper the same exception is logged at the same level. strDate stays null, dtDate stays null, and "Date Value" receives DBNull. A negative value such as "-1" goes the same way, except the exception comes from FromFileTime as an ArgumentOutOfRangeException.

A second example: two notes in one folder whose "T39" values convert to 2 October 2023 and 30 September 2023, recovered with US settings. Today their "Date" cells read "10/2/2023 9:15:00 AM" and "9/30/2023 4:00:00 PM", and a text sort puts October first. With the change those cells read exactly the same. Their "Date Value" cells hold the two DateTime values, and a sort on that column puts September first.

The comments need care because several become false. The summary on InitializeDatatable says every cell holds text. That stays true for all columns except the new one, so it must name "Date Value" as the single typed column. AddItemToGlobalHash says a new folder table gets its eight columns. With one more Columns.Add the count is nine, and the comment has to say so. The comment above the second variant's "T39" case describes the conversion inline, so it should now point to the helper and mention that the value is also kept in dtDate. The long explanation of FromFileTime in the first variant moves into the helper's summary, where it applies to both callers.

The comment above "Posted on" still holds, because SetDatatableValues still never writes that column. I leave it alone. The new column goes after "Posted on", so the ordinal position of every existing column stays the same. That matters in case any consumer reads cells by index rather than by name, which is probably not the case but costs nothing to respect.

Existing folder tables always come from InitializeDatatable inside AddItemToGlobalHash. Every table that SetDatatableValues writes to therefore has the new column, including tables that receive their second and later rows through the Contains branch. The static hshFidDatatableMap is presumably reset between runs along with the note map, so no table built without the column should still be around when the first row with "Date Value" is written. That is worth a quick check at the place that clears it.

Callers that read the note directly, such as the preview pane and the exporter, use strFrom, strSubject and strBody, and none of those change. EdbTable builds the note, calls one of the two SetMessageTableFields methods with the column dictionary and table name, stores the note in f_hshNoteMap and then calls AddItemToGlobalHash. That sequence stays exactly as it is, and the return values of all methods are unaffected. An exporter that wants a real sent or received time can now read dtDate instead of parsing strDate, but that is for later.

I am deliberately not changing how "T39" is interpreted. It is still treated as local time via FromFileTime, not as UTC. A zero value still converts to the start of 1601 rather than counting as "no date". Changing either would alter the existing "Date" text as well, which is outside this task. The new property's comment says it holds local time, so callers know what they get.

Tests should pin down several things. After SetMessageTableFields with a "T39" of a known tick count, dtDate equals DateTime.FromFileTime of that count and strDate equals that value's ToString(). The 2010 variant should give the same result. A non-numeric or negative "T39" leaves both properties null without making the method return false. A note with no "T39" at all has a null dtDate. After AddItemToGlobalHash, the folder table's "Date Value" column has DataType DateTime and holds the expected value, or DBNull for a note without a date. The "Date" text of the same row is identical to what it is today.

@@ -89,6 +89,18 @@
             internal set { m_strDate = value; }
         }
 
+        DateTime? m_dtDate = null;
+
+        /// <summary>
+        /// The same moment as strDate, kept as a local DateTime so it can be compared and sorted.
+        /// Null when column "T39" was missing or could not be converted.
+        /// </summary>
+        public DateTime? dtDate
+        {
+            get { return m_dtDate; }
+            internal set { m_dtDate = value; }
+        }
+
         string m_strBody = null;
 
         public string strBody
@@ -228,25 +240,9 @@
                                 case "S1000":
                                     strBody = arrTemp[0].ToString();
                                     break;
+                                // Sets strDate and dtDate together; see SetDateFromFileTime.
                                 case "T39":
-
-
-                                    try
-                                    {
-                                        // DateTime.FromFileTime reads the value as 100-nanosecond
-                                        // ticks since 1601 UTC and converts it to local time.
-                                        // strDate then holds that time in the current culture's
-                                        // default format.
-                                        long nanoseconds_since_1601 = Convert.ToInt64(arrTemp[0].ToString());
-                                        DateTime dt = DateTime.FromFileTime(nanoseconds_since_1601);
-                                        strDate = dt.ToString();
-
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        EdbEngine.m_objLogFile.Debug(ex.Message);
-                                        EdbEngine.m_objLogFile.Debug(ex.StackTrace);
-                                    }
+                                    SetDateFromFileTime(arrTemp[0].ToString());
                                     break;
                                 case "S1a":
                                     strType = arrTemp[0].ToString();
@@ -436,24 +432,11 @@
                                 case "S1000":
                                     strBody = arrTemp[0].ToString();
                                     break;
-                                // Converted by DateTime.FromFileTime into local time, then into
-                                // text in the current culture's format. Parse or range errors are
-                                // logged at Debug level.
+                                // Converted by SetDateFromFileTime into local time, kept in
+                                // dtDate and as text in the current culture's format. Parse or
+                                // range errors are logged at Debug level.
                                 case "T39":
-
-
-                                    try
-                                    {
-                                        long nanoseconds_since_1601 = Convert.ToInt64(arrTemp[0].ToString());
-                                        DateTime dt = DateTime.FromFileTime(nanoseconds_since_1601);
-                                        strDate = dt.ToString();
-
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        EdbEngine.m_objLogFile.Debug(ex.Message);
-                                        EdbEngine.m_objLogFile.Debug(ex.StackTrace);
-                                    }
+                                    SetDateFromFileTime(arrTemp[0].ToString());
                                     break;
                                 case "S1a":
                                     strType = arrTemp[0].ToString();
@@ -559,7 +542,30 @@
         }
 
         /// <summary>
-        /// Columns.Add with only a name creates string columns, so every cell holds text.
+        /// Reads a "T39" value as 100-nanosecond ticks since 1601 UTC. DateTime.FromFileTime
+        /// converts it to local time, which goes into dtDate and, in the current culture's default
+        /// format, into strDate. A value that is not a number or lies out of range is logged at
+        /// Debug level and leaves both properties as they were.
+        /// </summary>
+        private void SetDateFromFileTime(string p_strFileTime)
+        {
+            try
+            {
+                long nanoseconds_since_1601 = Convert.ToInt64(p_strFileTime);
+                DateTime dt = DateTime.FromFileTime(nanoseconds_since_1601);
+                dtDate = dt;
+                strDate = dt.ToString();
+            }
+            catch (Exception ex)
+            {
+                EdbEngine.m_objLogFile.Debug(ex.Message);
+                EdbEngine.m_objLogFile.Debug(ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Columns.Add with only a name creates string columns, so those cells hold text. "Date
+        /// Value" is the one typed column and holds a DateTime or DBNull.
         /// </summary>
         private bool InitializeDatatable(ref DataTable p_dtabFolderItems)
         {
@@ -576,6 +582,8 @@
                 // SetDatatableValues never writes this column, so it stays DBNull in every row
                 // added here.
                 p_dtabFolderItems.Columns.Add("Posted on");
+                // Typed copy of "Date", so the folder list can sort by time instead of by text.
+                p_dtabFolderItems.Columns.Add("Date Value", typeof(DateTime));
                 blnReturn = true;
             }
             catch (Exception ex)
@@ -601,6 +609,11 @@
                 dtrowFolderItems["Subject"] = strSubject;
                 dtrowFolderItems["Type"] = strType;
                 dtrowFolderItems["Date"] = strDate;
+                // DBNull when no date could be read from "T39".
+                if (dtDate.HasValue)
+                    dtrowFolderItems["Date Value"] = dtDate.Value;
+                else
+                    dtrowFolderItems["Date Value"] = DBNull.Value;
                 dtrowFolderItems["FolderID"] = strFolderId;
                 // Stored as "True" or "False".
                 dtrowFolderItems["Has Attachment"] = boolHasAttachment.ToString();
@@ -638,7 +651,7 @@
                 }
                 else
                 {
-                    // First note for this folder: the table gets its eight columns, then its first
+                    // First note for this folder: the table gets its nine columns, then its first
                     // row.
                     dtabFolderItems = new DataTable();
                     blnReturn = InitializeDatatable(ref dtabFolderItems);
